The story dialog panel works out its frame and text widths once, when content is set, from the screen size at that moment. If the screen changes while the dialog is open, the widths stay as they were. This happens on device rotation, a window resize on desktop, or a resolution switch. The frame can then overflow a narrowed screen or leave gaps on a wider one, and the text keeps wrapping at the old width. The panel should redo its width layout whenever the screen size changes after content has been shown, so the dialog keeps fitting the display without the caller re-sending the content.

Today setContent does all of the horizontal layout inline. It turns the screen size into UI units through `EoUIRoot.uiRoot.activeHeight / Screen.height`, or a ratio of 1 without a root. It derives `frameBackgroundWidth` from that, splits it across `_frameBackgroundLeft` and `_frameBackgroundRight`, and clamps `_textLabel.width`. Only then does it set the text, refresh anchors and set the frame height. `onUpdate` only calls `_setFrameHeight`, so the height tracks the label every frame but the widths never move again. The only thing that brings them back in line with the screen is another setContent call. The story window calls setContent on its left or right panel when a line of dialog is shown, so a rotation in the middle of a line leaves the panel laid out for the old screen.

Here is a concrete case. A 1920x1080 screen with activeHeight 720 gives a ratio of 0.667 and an active width of 1280. Suppose frameBackgroundHorzPadding is 40 and frameBackgroundMinWidth is 0. The frame is then 1240 wide and each half is 620. Rotate to 1080x1920 and the ratio becomes 720/1920 = 0.375, giving an active width of 405. The correct frame would be 365 wide with halves of 182, but the panel keeps its 620-unit halves, which is far wider than the screen. The text label keeps its old width as well, so the text is cut off instead of re-wrapping.

The width depends on both Screen.width and Screen.height, because the height sets the ratio. A change in either dimension therefore has to trigger a relayout, not just a width change. I cache both values at layout time and compare them in `onUpdate`. Polling the two integers each frame costs almost nothing, and `onUpdate` already runs every frame for the height. Subscribing to some resize event would mean depending on something this class does not use today, and Unity offers no general screen-resize callback anyway.

To make the check work, I move the width block out of setContent into its own private method, `_setFrameWidths`. That method records `_layoutScreenWidth` and `_layoutScreenHeight` before doing the same arithmetic as today. setContent calls it where the block used to be, so the order within setContent stays exactly as it is: widths first, then text, then `UpdateAnchors`, then `_setFrameHeight`. The inline comments about the pixel-to-UI conversion and the odd-width rounding move with the arithmetic, so they still sit next to what they describe.

The cached width starts at zero and is only set by `_setFrameWidths`. `onUpdate` treats a zero cache as "no layout yet" and skips the width pass. That means a panel that has never received content keeps whatever widths its prefab has, just as today, and the new code only takes over once setContent has run at least once. Screen.width is never zero on a real display, so the sentinel cannot collide with a genuine size.

When a resize is detected, `onUpdate` calls `_setFrameWidths`. It then sets `_textLabelSymbolDrawer.calculateNow = true` and calls `_textLabel.UpdateAnchors()` before the usual `_setFrameHeight`. setContent flags the symbol drawer before the text changes, probably because symbol positions depend on where the label wraps. A width change re-wraps the text too, so the drawer has to recalculate for the same reason. If the label's height only settles a frame later after the width change, the per-frame height update already covers that.

There is a small consequence for the size properties. If frameBackgroundHorzPadding or the other paddings are changed after setContent, today they only take effect on the next setContent. With the new logic they will also be picked up at the next screen-size change. I think that is acceptable, since they are meant to be set before setContent in the first place.

The header comment claims that only the height is maintained by `onUpdate`, which will no longer be the whole story. I extend it to say that widths are redone when the screen size changes after setContent. Nothing public changes: setContent keeps its signature and the properties keep their names and defaults. The calls from the story window behave the same on a screen that does not change.

A test should set a fixed activeHeight and two screen sizes. It should check that after setContent at 1920x1080 with the padding above, both halves are 620. It should then check that after switching to 1080x1920 and running one `onUpdate`, both halves are 182 and the text width is recomputed with the same min clamp. Running `onUpdate` with an unchanged screen should not re-run the width pass, and a panel without content should keep its original widths.

@@ -2,8 +2,9 @@
  * Lays out a story dialog window: setContent fills the speaker name, the character render and the
  * text, then sizes both halves of the frame background and the text label from the screen width in
  * UI units. The frame height follows the text label height plus padding, and onUpdate sets it
- * again every frame so it tracks later label changes. The size properties default to zero unless
- * set before setContent.
+ * again every frame so it tracks later label changes. When the screen size changes after
+ * setContent (rotation, window resize), onUpdate also redoes the widths so the frame keeps
+ * fitting the screen. The size properties default to zero unless set before setContent.
  */
 using UnityEngine;
 using Data;
@@ -34,6 +35,10 @@
 	[SerializeField] private UISprite _frameBackgroundLeft;
 	[SerializeField] private UISprite _frameBackgroundRight;
 
+	// Screen size the widths were last computed for; zero until setContent has run once.
+	private int _layoutScreenWidth;
+	private int _layoutScreenHeight;
+
 	private void _setFrameHeight()
 	{
 		_frameBackgroundLeft.height = Mathf.Max(_textLabel.height + framePadding, frameMinHeight);
@@ -54,6 +59,21 @@
 			_characterImage.gameObject.SetActive(false);
 		}
 
+		_setFrameWidths();
+		
+		_textLabel.text = text;
+		// Anchors are refreshed after the new text is set, before the frame height is taken from
+		// the label height.
+		_textLabel.UpdateAnchors();
+		
+		_setFrameHeight();
+	}
+
+	private void _setFrameWidths()
+	{
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+
 		// Converts screen pixels into UI units, e.g. activeHeight 720 on a 1920x1080 screen gives
 		// ratio 0.667 and a width of 1280; without a UI root the pixel width is used as is.
 		float activeToScreenHeightRatio = (EoUIRoot.uiRoot == null)? 1 : (float)EoUIRoot.uiRoot.activeHeight / Screen.height;
@@ -67,17 +87,17 @@
 		int textWidth = frameBackgroundWidth - textBackgroundHorzPadding;
 		textWidth = Mathf.Min(textWidth, activeScreenWidth - textMinScreenHorzPadding);
 		_textLabel.width = textWidth;
-		
-		_textLabel.text = text;
-		// Anchors are refreshed after the new text is set, before the frame height is taken from
-		// the label height.
-		_textLabel.UpdateAnchors();
-		
-		_setFrameHeight();
 	}
 
 	protected override void onUpdate()
 	{
+		// Both dimensions matter: the height sets the UI ratio, the width the span.
+		if(_layoutScreenWidth > 0 && (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight))
+		{
+			_setFrameWidths();
+			_textLabelSymbolDrawer.calculateNow = true;
+			_textLabel.UpdateAnchors();
+		}
 		_setFrameHeight();
 	}
 }
